Once someone has narrowed the analytics page by species, district, gear and dates, the only way back to the opening view is to undo each picker and the dates one at a time. Please offer a "Reset" action in the page toolbar that returns every filter to its opening choice and the six-month range, then refreshes the figures once. How the page opens should not change.

InitializePage already knows what the opening state is: index 0 on SpeciesPicker, DistrictPicker, GearPicker and DateRangePicker, then SetDateRange(6). It runs only from the constructors, though, so nothing can return a page in use to that state. LoadLogs passes filteredSpecies, filteredDistrict, filteredGearType, startDate and endDate together, so one forgotten filter keeps narrowing the result after the others are cleared. I want a single action that restores all of them.

The opening selections move into a SelectDefaultFilters method that both InitializePage and the reset handler call. Repeating the five statements in the handler would work too, but the two lists could drift apart as soon as someone changes the opening range. The action itself is a ToolbarItem built in InitializePage, which both construction paths go through, so it is there whether or not the page receives its entries directly. The page is also reached by the plain route "./LogAnalyticsPage", and that navigation needs no new argument. I still have to check that the page shows its navigation bar, since the item would be hidden without one.

The part that needs care is delayedStartBool. Its comment says it gates every change handler so that the initial assignments neither reload logs nor reset dates. If I moved the pickers with the flag raised, each one that really changes would probably trigger its own reload, and the date assignments could disturb the range picker. So the handler lowers the flag, selects the defaults and raises it again. The consequence is that the gated handlers do not store the new choices, so I set the three text fields to "All" myself. That matches index 0 only if the first item of each picker is "All", which is probably so but worth confirming against the page markup. I also extend the flag's comment, because start-up is no longer the only time it is false.

Take a user who has filteredSpecies at "Coho", filteredGearType at "Troll" and a hand-picked January range. Today, putting only the species picker back to its first item still leaves "Troll" and January in the next LoadLogs call. With the reset, that call receives "All", "All", "All" and the six-month range, and it happens exactly once. If the user taps Reset with nothing narrowed, the same values go through and the logs are simply loaded again, with the range recalculated, which is harmless.

A test should pin down that one tap leads to one LoadFilteredLogs call with those arguments, that all four pickers sit at index 0 afterwards, and that a picker change made after the reset still takes effect, which proves the flag is raised again. It should also confirm that merely opening the page does not call LoadLogs: InitializePage makes the same selections as before, with the flag still down, and adds only the toolbar item.

@@ -27,7 +27,8 @@
         DateTime endDate;
         /// <summary>
         /// Gates every change handler. It stays false while InitializePage sets the initial picker
-        /// indexes, so those assignments neither reload logs nor reset dates.
+        /// indexes, and drops back to false while ResetFilters_Clicked restores them, so those
+        /// assignments neither reload logs nor reset dates.
         /// </summary>
         bool delayedStartBool = false;
         public LogAnalyticsViewModel vm;
@@ -46,13 +47,25 @@
         }
 
         private void InitializePage()
+        {
+            var resetItem = new ToolbarItem { Text = "Reset" };
+            resetItem.Clicked += ResetFilters_Clicked;
+            ToolbarItems.Add(resetItem);
+            SelectDefaultFilters();
+            DelayedStart();
+        }
+
+        /// <summary>
+        /// The opening state of the filter controls, shared by InitializePage and the reset action.
+        /// Call it only while delayedStartBool is false.
+        /// </summary>
+        private void SelectDefaultFilters()
         {
             SpeciesPicker.SelectedIndex = 0;
             DistrictPicker.SelectedIndex = 0;
             GearPicker.SelectedIndex = 0;
             DateRangePicker.SelectedIndex = 0;
             SetDateRange(6);
-            DelayedStart();
         }
 
         /// <summary>
@@ -219,6 +232,23 @@
             vm.LoadFilteredLogs(filteredSpecies, filteredDistrict, filteredGearType, startDate, endDate);
         }
 
+        /// <summary>
+        /// Returns every filter to its opening state and reloads once, without waiting for the
+        /// apply button.
+        /// </summary>
+        private void ResetFilters_Clicked(object sender, EventArgs e)
+        {
+            delayedStartBool = false;
+            SelectDefaultFilters();
+            delayedStartBool = true;
+
+            // The change handlers were gated above, so the stored text has to be reset here.
+            filteredSpecies = "All";
+            filteredDistrict = "All";
+            filteredGearType = "All";
+            LoadLogs();
+        }
+
     }
 
 }
